The resolution figures for a placed image only answer one question: how fine is it at its finest? If the same picture is used small on one page and stretched across another, the image reports the small, sharp use and hides the blurry one. Anyone checking a document for print quality needs the opposite figure.

Please let callers read the lowest dots-per-inch across all uses of an image, overall and for each axis, and the lower of the two axes for a single use. An image with no uses should report zero. Existing figures must keep their values, and the per-axis descriptions should say that they are the largest.

The image-level figures all lean one way. Each of the per-image getters ends in `return largest`, so `DpiX` and `DpiY` on the image report the best resolution found among its renditions. At the level of a single rendition, `Dpi` is `Math.Max(dpiX, dpiY)`, which again picks the better axis. That suits a caller asking whether an image carries more pixels than it needs. It is no help to a caller asking whether the image is too coarse somewhere.

A worked case shows the gap. Take a 600 by 600 pixel image drawn once at 144 by 144 points and once at 720 by 720 points. By the usual pixels-per-inch arithmetic those placements are 300 dpi and 60 dpi. Today the image answers 300, and nothing on it hints that one use is at 60. With the new `LowestDpi` the same image answers 60, while `Dpi` still answers 300. The second case is a single placement that is stretched unevenly: the same image at 144 by 288 points has 300 dpi across and 150 down. The rendition's `Dpi` gives 300, and its new `LowestDpi` gives 150.

A caller can work this out already by walking `Renditions` and comparing `DpiX` and `DpiY`, and the size-reduction code does iterate the renditions itself. I still want the figure on the class, because the largest values are there and the natural reading of `Dpi` on an image is that it describes the image as a whole. Leaving the other extreme to each caller invites someone to take the minimum of the renditions' `Dpi`, which is wrong for uneven scaling: it takes the lowest of the better axes, 300 instead of 150 in the case above.

So the rendition needs its own `LowestDpi`, defined as `Math.Min(dpiX, dpiY)`, and the image-level property builds on that instead of on `Dpi`. I also add `LowestDpiX` and `LowestDpiY` on the image, so that each largest figure has a counterpart and a caller who cares about one direction does not have to loop. I considered changing what `Dpi` means, or giving it a mode, but existing callers rely on the largest value and a property cannot take an argument. Separate properties leave them alone.

The loops cannot simply be mirrored with the comparison turned round. A running minimum that starts at zero would never be beaten by a positive resolution and would always return zero. I start from `double.PositiveInfinity`, and then an image without renditions would come out as infinite, which reads like perfect resolution. The getters therefore return zero when `renditions.Count` is zero. That makes zero mean that there is nothing to measure, and a caller comparing against a threshold should treat it so.

Degenerate placements need a thought. A rendition mapped to zero size probably ends up with an infinite figure on the collapsed axis. Since the comparison is a strict less-than against infinity, such a rendition does not displace a real value on that axis, and any other placement with a finite figure wins. If the only rendition is infinite on an axis, the lowest figure for that axis is infinite too, which honestly reflects what the rendition itself says. I do not want to invent a substitute number there.

The wording of the existing summaries also matters once both extremes exist. The image-level descriptions of `DpiX` and `DpiY` speak of the measurement across all renditions without saying which one. Next to a lowest figure that becomes ambiguous, so I make them say largest. This is documentation only; the getters keep their bodies and results.

Tests should pin the two-placement case, expecting 60 from `LowestDpi` and 300 from `Dpi`, and the uneven case, expecting 150 from both the rendition and the image. An image with no renditions should give zero for all three new image-level figures. It is also worth asserting that the image's `LowestDpi` equals the smaller of `LowestDpiX` and `LowestDpiY` when the lowest horizontal and vertical values come from different renditions, since that is where a loop built on the wrong rendition property would give itself away.

@@ -70,7 +70,23 @@
         }
 
         /// <summary>
-        /// The x-axis dot-per-inch measurement across all renditions.
+        /// The lowest dot-per-inch measurement on either axis across all renditions.
+        /// </summary>
+        public double LowestDpi {
+            // Shows the coarsest use of the image; 0 when the image has no renditions.
+            get {
+                double lowest = double.PositiveInfinity;
+                foreach (ImageRendition rendition in renditions) {
+                    if (rendition.LowestDpi < lowest) {
+                        lowest = rendition.LowestDpi;
+                    }
+                }
+                return renditions.Count > 0 ? lowest : 0;
+            }
+        }
+
+        /// <summary>
+        /// The largest x-axis dot-per-inch measurement across all renditions.
         /// </summary>
         public double DpiX {
             get {
@@ -85,7 +101,22 @@
         }
 
         /// <summary>
-        /// The y-axis dot-per-inch measurement across all renditions.
+        /// The lowest x-axis dot-per-inch measurement across all renditions.
+        /// </summary>
+        public double LowestDpiX {
+            get {
+                double lowest = double.PositiveInfinity;
+                foreach (ImageRendition rendition in renditions) {
+                    if (rendition.DpiX < lowest) {
+                        lowest = rendition.DpiX;
+                    }
+                }
+                return renditions.Count > 0 ? lowest : 0;
+            }
+        }
+
+        /// <summary>
+        /// The largest y-axis dot-per-inch measurement across all renditions.
         /// </summary>
         public double DpiY {
             get {
@@ -96,6 +127,21 @@
                     }
                 }
                 return largest;
+            }
+        }
+
+        /// <summary>
+        /// The lowest y-axis dot-per-inch measurement across all renditions.
+        /// </summary>
+        public double LowestDpiY {
+            get {
+                double lowest = double.PositiveInfinity;
+                foreach (ImageRendition rendition in renditions) {
+                    if (rendition.DpiY < lowest) {
+                        lowest = rendition.DpiY;
+                    }
+                }
+                return renditions.Count > 0 ? lowest : 0;
             }
         }
 
@@ -204,6 +250,13 @@
         /// </summary>
         public double Dpi {
             get { return Math.Max(dpiX, dpiY); }
+        }
+
+        /// <summary>
+        /// The lowest dot-per-inch measurement for this rendition.
+        /// </summary>
+        public double LowestDpi {
+            get { return Math.Min(dpiX, dpiY); }
         }
 
         /// <summary>
